An AssemblyMIAttire wrapper can swap its native object, but has no single operation for giving that object up intact. Internal code that moves one to another owner must combine the pointer read and the swap flags correctly itself, and must cast the typed pointer to wrap it again. A mistake risks a double delete or a leak. Make the handover direct in both directions, keeping existing calls working.

The wrapper's only way to change what it holds is ReplaceNPtr, which takes a typed pointer and two flags and passes them to the base class. Giving the object up is possible today, but only by convention: read the pointer first, then call ReplaceNPtr with null, false and false. Passing true as the last flag asks for the existing object to be deleted, so the pointer just read would be left dangling. Skipping the swap leaves the old wrapper as owner, and its release leads to DestroyNativeObject.

The receiving side is awkward too. The constructor next to my insertion takes System.IntPtr, while ReplaceNPtr already speaks in terms of global::AssemblyMIAttire*. Elsewhere in the program, Module1.DisposeAssemblyMIAttire also takes the object by its native type, so typed pointers are the normal currency for internal code. I want a constructor that accepts that type along with an explicit autodelete choice, and a DetachNPtr method that returns it. Both stay internal, because a raw native pointer should not leak into the public surface.

I build DetachNPtr on the existing ReplaceNPtr instead of touching the handle or ownership state myself. The base class applies ownership, so going through it keeps one place responsible for that. The order matters: the pointer has to be read before the swap, otherwise the method would return null and the object would be lost. I also considered a method that returns a new wrapper directly, but that would not help when the next owner is native code.

Take wrapper a owning an object at 0x1000. Today, building b from a's pointer with autodelete true, without emptying a, leaves both as owners, and releasing both probably deletes 0x1000 twice. With the new members, a.DetachNPtr() gives 0x1000 and asks the base to hold null without ownership, and b takes the typed pointer with autodelete true, so only b deletes it. For a wrapper already holding null, DetachNPtr returns null and swaps null for null. A wrapper that never owned its object also returns its pointer; the method cannot turn that into ownership, so its comment tells the caller to take over deletion only if the wrapper had it.

One thing to check is that the base swap accepts a zero pointer with both flags false, which it probably does. Another is the constructor overload: a native pointer does not convert implicitly to System.IntPtr, so ordinary calls keep their meaning, but an internal call passing a bare default literal as the pointer would become ambiguous and should be searched for. Tests should pin down that detaching returns the original address, that the wrapper is empty afterwards, that disposing it leaves the object alive, and that a second wrapper given the pointer with autodelete true deletes it exactly once.

@@ -35,6 +35,18 @@
     //     Указатель на объект.
     public AssemblyMIAttire(System.IntPtr ptr)
       : base(ptr)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a pointer that already has the native type, such as the one DetachNPtr returns.
+    /// </summary>
+    /// <param name="ptr">Native object to wrap.</param>
+    /// <param name="autodelete">
+    /// True makes this wrapper the owner, so no other owner may delete the object.
+    /// </param>
+    internal unsafe AssemblyMIAttire(global::AssemblyMIAttire* ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
+      : base((System.IntPtr)((void*)ptr), autodelete)
     {
     }
 
@@ -101,6 +113,21 @@
     }
 
     /// <summary>
+    /// Gives up the native object without deleting it and leaves this wrapper empty.
+    /// </summary>
+    /// <returns>
+    /// The pointer held until now, or null for an empty wrapper. If this wrapper owned the object,
+    /// the caller becomes responsible for deleting it; otherwise the owner does not change.
+    /// </returns>
+    internal unsafe global::AssemblyMIAttire* DetachNPtr()
+    {
+      // Read the pointer first: the swap below forgets it.
+      global::AssemblyMIAttire* ptr = NPtr;
+      ReplaceNPtr(null, false, false);
+      return ptr;
+    }
+
+    /// <summary>
     /// Release comes from the base class, which calls DestroyNativeObject when this wrapper owns
     /// the pointer.
     /// </summary>
